Every wave in the endless sniper mode draws its zombies the same way, from weights that only creep up with the wave number, so no wave ever stands out and a tough zombie early on is pure luck. Let a designer set up elite waves in the inspector: how often they come, how many of their zombies must be tough, and the lowest tier those may have. The wave announcement should say when a wave is elite. Elite waves must be off unless configured, with existing scenes playing and announcing waves as they do today.

The present draw treats every zombie in every wave alike. For each slot it takes `Random.Range(0f,rateSum)` and compares the result with running totals of `t1Rate`, `t2Rate` and `t3Rate`, and anything past those goes to tier 4. Nothing in that comparison knows whether the wave is meant to be special, so a designer has no way to ask for a hard moment at a chosen wave.

The weights explain why this feels flat. `t4Rate` is `wave / 1000f`, so at wave 10 it is 0.01, and the comment above the weights already says that the higher tiers are near zero in early waves. Even at wave 100 tier 1 takes about 56% of the draws. The mix drifts slowly upward and a tough zombie remains a matter of luck, with no rhythm that a player could learn to expect.

What I want is a periodic wave in which some zombies are certain to be tough. Three numbers describe it: how often it comes, how many zombies it affects, and the lowest tier they may have. I make them public fields, `eliteWaveInterval`, `eliteZombieNum` and `eliteMinTier`, next to `state`, which is a public field of the same component, so they can be tuned in the same place.

The obvious alternative is to raise the weights themselves on certain waves. I decide against it because the weights only shift odds: a boosted wave could still come out entirely tier 1, and the designer would be tuning a probability when the wish is a guarantee. It would also make the getters depend on something other than the wave number, and the worked figures in their comment would stop being true on those waves.

Another option is to pick straight from `Const.t4` for the elite slots. That is simpler, but it makes every elite zombie tier 4 and ignores how far the run has come. Leaving out the weights below a minimum tier keeps the existing proportions among the tiers that remain, and a designer who does want only tier 4 gets it by setting the minimum to 4.

So the draw moves into `DrawZombieType(int minTier)`. It sets the weight of each tier below the minimum to zero, sums what is left, and then makes the same chain of comparisons as now. With a minimum of 1 no weight is dropped, the total equals the old `rateSum`, and the thresholds are the same sums in the same order. It also makes one call for the tier and one for the name, as the present lines do, so ordinary draws use up random numbers at the same rate.

Take wave 100, where the weights are 1, 0.5, 0.2 and 0.1. Today the sum is 1.8, and a draw that lands exactly halfway gives 0.9, which is below 1 and picks tier 1. Under the new lines an ordinary zombie gets the same answer. An elite zombie with a minimum tier of 3 has weights 0, 0, 0.2 and 0.1, so halfway is 0.15, which is not below 0 but is below 0.2, and it picks tier 3.

The ends of the range deserve a look. The float version of `Random.Range` can return either bound. A draw of exactly 0 with the lower weights zeroed fails `rate < w1` and `rate < w1 + w2`, because both compare 0 with 0, so it cannot slip into a forbidden tier. A draw equal to the full sum falls through to the last branch and gives tier 4, as it does now. A minimum above 4 leaves only the tier 4 weight and behaves like 4.

The count is handled by `eliteLeft`, set once per wave before the generators are walked and lowered each time an elite slot is filled. It sits outside the generator loop because the quota belongs to the wave: a counter inside the loop would hand every generator its own quota. If the quota is larger than the wave, every zombie is elite and the remainder is simply unused. The first slots get the elites, but the list has just been swapped around at random, so they do not always come from the same spot.

Whether a wave is elite is one question asked in several places, so it gets a single getter, `isEliteWave`. It needs a positive interval, a positive quota and a wave number that divides evenly. Testing the interval first matters, because a remainder by zero throws and zero is the default. Including the quota keeps the announcement honest: an interval of 10 with a quota of 0 would otherwise announce an elite wave that contains nothing special.

The announcement is the other half of the feature. Both warnings, the one before the `deltaTime` wait and the one after it, build `"wave " + wave` by hand. I route both through `waveTitle`, so that they cannot disagree about the same wave. With an interval of 10, wave 10 reads "elite wave 10" where today it reads "wave 10", and wave 11 still reads "wave 11". I assume that the longer text fits the warning label, which has to be checked in the scene.

Existing users should notice nothing. The interval defaults to 0, so `isEliteWave` is false, `eliteLeft` starts at 0, every draw uses a minimum of 1 and the title is the present text. The example scene creates this component in code and sets only its `state`, so it gets that default. The mission view calls the static `fWaveResource` and `fWaveExp`, and neither is involved. Scenes saved before these fields exist should load with the initial values, which is how Unity normally treats fields missing from saved data.

I leave payouts alone. An elite wave is harder and one could argue that it should pay more, but tougher zombies probably already carry their own rewards, and an extra bonus is a balance decision that deserves its own discussion. The number of zombies in the wave does not change either, since an elite takes the place of an ordinary zombie and does not come on top, so `ev.num` and the remaining count on the HUD need no attention.

A test should pin down the default first: with the interval at 0, the title stays plain on any wave. Then, with an interval of 1, a quota of 2 and a minimum tier of 3, a wave with at least two zombies must hand out at least two names from `Const.t3` or `Const.t4` in the generators' `zombieList`, however the dice fall. A quota above the wave size should make every name come from those two lists. Finally, an interval of 10 with a quota of 0 should keep wave 10 ordinary in both the draw and the title.

@@ -70,6 +70,24 @@
     private bool isWin;
     public State state;
 
+    /// <summary>
+    /// Every wave whose number is a multiple of this is an elite wave. For example, 10 makes waves
+    /// 10, 20 and 30 elite. 0 or less turns elite waves off.
+    /// </summary>
+    public int eliteWaveInterval = 0;
+
+    /// <summary>
+    /// How many zombies of an elite wave must be of eliteMinTier or higher. They replace ordinary
+    /// zombies, so the wave does not grow; if the wave is smaller than this, all of it is elite.
+    /// </summary>
+    public int eliteZombieNum = 1;
+
+    /// <summary>
+    /// The lowest tier an elite zombie may have, from 1 to 4. With 1 an elite zombie is drawn like
+    /// any other, and with 4 it is always tier 4.
+    /// </summary>
+    public int eliteMinTier = 3;
+
     [HideInInspector]
     /// <summary>
     /// 击杀僵尸个数
@@ -149,6 +167,7 @@
     /// <summary>
     /// The four tier weights go into one random draw. At wave 100 they are 1, 0.5, 0.2 and 0.1, so
     /// tier 1 takes about 56% of the draws, and the higher tiers are near zero in early waves.
+    /// The draw for an elite zombie leaves out the weights of the tiers below eliteMinTier.
     /// </summary>
     public float t1Rate
     {
@@ -170,6 +189,54 @@
         get { return wave / 1000f; }
     }
     
+    /// <summary>
+    /// True when elite waves are turned on and the current wave is one of them. A quota of 0 also
+    /// counts as off, so a wave without elite zombies is never announced as elite.
+    /// </summary>
+    private bool isEliteWave
+    {
+        get { return eliteWaveInterval > 0 && eliteZombieNum > 0 && wave % eliteWaveInterval == 0; }
+    }
+
+    /// <summary>
+    /// The text of the wave warnings, such as "wave 9" or "elite wave 10".
+    /// </summary>
+    private string waveTitle
+    {
+        get { return (isEliteWave ? "elite wave " : "wave ") + wave; }
+    }
+
+    /// <summary>
+    /// Draws one zombie type by tier weight, leaving out every tier below minTier. A minTier of 1
+    /// keeps all four tiers.
+    /// </summary>
+    private string DrawZombieType(int minTier)
+    {
+        float w1 = minTier <= 1 ? t1Rate : 0f;
+        float w2 = minTier <= 2 ? t2Rate : 0f;
+        float w3 = minTier <= 3 ? t3Rate : 0f;
+
+        // The draw is compared with cumulative weights. At wave 100 with all tiers the sum is 1.8:
+        // a draw below 1 picks tier 1, below 1.5 picks tier 2, below 1.7 picks tier 3, and
+        // anything higher picks tier 4.
+        float rate = Random.Range(0f,w1 + w2 + w3 + t4Rate);
+
+        if(rate < w1)
+        {
+            return Const.t1[Random.Range(0,Const.t1.Length)];
+        }
+        else if(rate < w1 + w2)
+        {
+            return Const.t2[Random.Range(0,Const.t2.Length)];
+        }
+        else if(rate < w1 + w2 + w3)
+        {
+            return Const.t3[Random.Range(0,Const.t3.Length)];
+        }
+
+        return Const.t4[Random.Range(0,Const.t4.Length)];
+    }
+
     public Resource waveResource
     {
         get { return GetResourceWithWave(wave); }
@@ -319,14 +386,14 @@
         
         if(currentState.warningFrontWord)
         {
-            endlessSniperController.showWarningWord("wave " + wave);
+            endlessSniperController.showWarningWord(waveTitle);
         }
         
         yield return new WaitForSeconds((float)currentState.deltaTime);
         
         if(currentState.warningAfterWord)
         {
-            endlessSniperController.showWarningWord("wave " + wave);
+            endlessSniperController.showWarningWord(waveTitle);
         }
         
         // The cap keeps the activation loop from asking for more generators than the state holds.
@@ -347,7 +414,8 @@
             currentState.eventList[index] = temp;
         }
 
-        float rateSum = t1Rate + t2Rate + t3Rate + t4Rate;
+        // Elite zombies still to be handed out. The quota is shared by all generators of the wave.
+        int eliteLeft = isEliteWave ? eliteZombieNum : 0;
         
         for (int i = 0; i < currentState.eventList.Count; i++)
         {
@@ -370,26 +438,15 @@
                 
                 for(int j = 0;j < zombieNum;j++)
                 {
-                    // The draw is compared with cumulative weights. At wave 100 the sum is 1.8: a
-                    // draw below 1 picks tier 1, below 1.5 picks tier 2, below 1.7 picks tier 3,
-                    // and anything higher picks tier 4.
-                    float rate = Random.Range(0f,rateSum);
-                    
-                    if(rate < t1Rate)
+                    // The elite quota is filled first; every other zombie is drawn from all tiers.
+                    if(eliteLeft > 0)
                     {
-                        zombieType[j] = Const.t1[Random.Range(0,Const.t1.Length)];
-                    }
-                    else if(rate < t1Rate + t2Rate)
-                    {
-                        zombieType[j] = Const.t2[Random.Range(0,Const.t2.Length)];
-                    }
-                    else if(rate < t1Rate + t2Rate + t3Rate)
-                    {
-                        zombieType[j] = Const.t3[Random.Range(0,Const.t3.Length)];
+                        eliteLeft--;
+                        zombieType[j] = DrawZombieType(eliteMinTier);
                     }
                     else
                     {
-                        zombieType[j] = Const.t4[Random.Range(0,Const.t4.Length)];
+                        zombieType[j] = DrawZombieType(1);
                     }
                 }
 
